The game screen gives no hint of where the remaining targets are. The steering code already works out each target's distance and an angle relative to the camera's heading every frame, under a comment about an arrow to the target, but it throws both numbers away. The hook in `setCar` that should turn the arrows does nothing. Players have to wander until they bump into a target. The game screen should be able to show an arrow pointing at the nearest remaining target, together with its distance. Both should be hidden when no target is left and after a reset. Scenes without these elements must keep working.

Today `checkTarget` runs from `Update` on every frame. For each non-null entry in `allTargets` it computes `disToPlayer`, the distance from the controller's own object (`mainCam`) to the target. It also computes a bearing `deg`, shifts it by the camera's yaw and 270, and takes it modulo 360. The existing comments describe that arithmetic, with an example, but both values are local to the loop body and nothing reads them. The comment "стрелка к цели" shows what they were meant for. `rotateArrows` has an empty body, and `setCar` calls it right after activating the car. The pieces of a target pointer are all present but never joined, so the player gets no direction at all.

My plan keeps the existing angle math exactly as it is and lets `checkTarget` remember which target is closest. It stores that target's distance and angle in two private fields. A negative distance means that no target is left. `checkTarget` then calls `rotateArrows`, which stops being empty. It turns an optional `RectTransform` to that angle and writes the rounded distance into an optional `Text`. Both are public fields, so a scene can wire them up in the inspector.

I first check that the stored angle can be used directly as the UI z rotation. Take the camera at the origin with yaw 0, looking along +z. A target at (0, 0, 100) gives a bearing of atan2(0 − 100, 0 − 0) = −90. The angle is then −(270 − (0 − 90)) = −360, and −360 % 360 is 0, so the arrow stays upright for a target dead ahead. A target at (50, 0, 0) gives atan2(0, −50) = 180, matching the existing comment. That yields −(270 − 180) = −90. In Unity UI a negative z rotation turns clockwise, so an upward-drawn arrow swings to point right, which is where the target is.

With yaw 90, looking along +x, the same target on +x gives −(270 − (90 + 180)) = 0: straight ahead again. The existing formula already produces an angle relative to the screen, so I need no camera projection or `Quaternion.LookRotation`. That is the main reason to keep the math and only stop discarding its result.

With both example targets present, the present code computes distances of 100 and 50 plus their angles and shows nothing. With the new lines the loop keeps the target at distance 50. The arrow is rotated to −90, pointing right, and the label reads "50". When the player collects that target and it becomes null, the next frame picks the one at distance 100. The arrow then returns to 0 and the label reads "100".

I pick the nearest target by skipping any candidate whose distance is not strictly smaller than the best so far. When two targets are equally far, the one earlier in `allTargets` therefore wins, and the arrow does not flicker between them. The skip happens before the `Atan2` call, so farther targets no longer pay for the angle computation. Null entries are still skipped, as the loop does today, and destroyed targets simply drop out of the choice.

The outer `if (allTargets.Count > 0)` has to go. With it in place, an empty list would leave the previous frame's nearest distance untouched, and the arrow would keep pointing at a target that no longer exists. The method now resets the nearest distance to −1 at the top of every call, and the `for` loop already does nothing on an empty list. An empty list and a list of only null entries both end with a hidden arrow. The `rotateArrows` call comes after the loop, so it runs whatever the list holds.

The new references must be optional. The scene builder sets up `filledImage`, `iconSteer`, `iconWheel`, `buttonWhellType` and the cameras, but it assigns nothing for an arrow or a distance label. `rotateArrows` therefore touches each element only when it is assigned, and a scene without them behaves as it does now. These checks exist because the feature is opt-in, not as general defensive code. `rotateArrows` toggles the arrow and the label separately, so a scene can use just one of them.

`rotateArrows` decides visibility from the stored distance alone. It shows the elements when the distance is zero or more and hides them when it is negative. It sets the rotation and the text only while a target exists, so the label never shows "-1". The distance is shown as a whole number via `Mathf.RoundToInt`, without units, to keep the label's formatting up to the scene. The distance is measured from `mainCam`, the same point the existing math uses, and not from the car. Those two probably stay close while the follow camera tracks the car, and using the same origin for angle and distance keeps them consistent.

`setCar` calls `rotateArrows` before it spawns the targets. I set the nearest distance to −1 just before that call, so a new session always starts with the arrow hidden instead of showing a value left from an earlier frame. The next `Update` then runs `checkTarget` against the freshly spawned targets and the arrow appears. The order of everything else in `setCar` stays the same.

`Reset` destroys every target and clears `allTargets`, but `checkTarget` would only hide the arrow on the next `Update`. I clear the nearest distance and call `rotateArrows` right after `direction` and `speed` are zeroed, so the arrow and label disappear as soon as the reset runs. This matters because the screen controller reaches `Reset` through the static instance. The values a test reads from `speed` and `direction` after a reset stay 0, since those two assignments are unchanged.

I considered pointing at the oil pickups too, since they also live in a list. But the comment, the counter shown in `targeting.ActualCount` and the per-frame loop are all about targets. Oil is a separate concern and can reuse the same mechanism later if it is wanted. I also thought about a world-space arrow above the car. A UI element is simpler, fits the existing game-screen images such as the fuel gauge, and matches the already screen-relative angle.

`Update` still calls `checkTarget` on every frame, including while a menu is showing. In that state `allTargets` is normally empty, so the cost is an empty loop plus, when the elements are assigned, a `SetActive(false)` that changes nothing. The class header comment also needs a sentence about the pointer, so that it still describes everything the controller drives.

A test should build a game scene with the arrow and label assigned and place the controller at the origin facing +z. With targets at (0, 0, 100) and (50, 0, 0), it should expect an active arrow with a z rotation of about −90 (stored as 270 in euler angles) and a label of "50". It should destroy that target and, after a frame, expect a rotation of about 0 and a label of "100". After `Reset`, both elements should be inactive. Finally, a scene that assigns neither element should run `StartGame`, `Update` and `Reset` without error.

@@ -5,7 +5,8 @@
  * activates the car, restores the saved control mode from PlayerPrefs and spawns targets and oil
  * pickups under the game screen. Reset destroys everything spawned, hides the car and clears the
  * engine state. The engine starts through a two-second coroutine guarded by startEngineCor, so
- * only one start is pending at a time. The static instance lets ScreenController reach Reset.
+ * only one start is pending at a time. An optional on-screen arrow and distance label point at
+ * the nearest remaining target each frame. The static instance lets ScreenController reach Reset.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -104,6 +105,24 @@
 
     public GameObject cameraIn;
 
+    /// <summary>
+    /// Optional on-screen arrow that points at the nearest remaining target; rotateArrows leaves
+    /// it alone when unassigned.
+    /// </summary>
+    public RectTransform targetArrow;
+
+    /// <summary>
+    /// Optional label showing the distance to the nearest target in whole units.
+    /// </summary>
+    public Text targetDistanceText;
+
+    /// <summary>
+    /// Distance and screen angle of the nearest target found by checkTarget; a negative distance
+    /// means no target is left and the arrow is hidden.
+    /// </summary>
+    private float nearestTargetDistance = -1f;
+    private float nearestTargetDeg = 0f;
+
     public static MainController GetInstance()
     {
         return instance;
@@ -144,6 +163,8 @@
         MainSound.StartIDLESound(this);
         car.gameObject.SetActive(true);
 
+        // No target exists yet, so the arrow starts hidden until checkTarget finds the nearest one.
+        nearestTargetDistance = -1f;
         rotateArrows();
 
         engineOn = false;
@@ -532,9 +553,31 @@
         car.Move(direction, speed);
     }
 
+    /// <summary>
+    /// Turns the target arrow toward the nearest target found by checkTarget and shows its
+    /// distance; with no target left, both are hidden.
+    /// </summary>
     void rotateArrows()
     {
-
+        bool hasTarget = nearestTargetDistance >= 0;
+
+        if (targetArrow != null)
+        {
+            targetArrow.gameObject.SetActive(hasTarget);
+
+            // An angle of 0 keeps the arrow upright for a target dead ahead, and -90 turns it
+            // clockwise for a target on the right.
+            if (hasTarget)
+                targetArrow.localEulerAngles = new Vector3(0f, 0f, nearestTargetDeg);
+        }
+
+        if (targetDistanceText != null)
+        {
+            targetDistanceText.gameObject.SetActive(hasTarget);
+
+            if (hasTarget)
+                targetDistanceText.text = Mathf.RoundToInt(nearestTargetDistance).ToString();
+        }
     }
 
     public void beepButton()
@@ -624,27 +667,37 @@
     private void checkTarget()
     {
         //стрелка к цели
-        if (allTargets.Count > 0)
-        {
-            for (int i = 0; i < allTargets.Count; i++)
-            {
-                if (allTargets[i] != null)
-                {
-                    float disToPlayer = (mainCam.transform.position - allTargets[i].transform.position).magnitude;
-
-                    // Bearing in degrees from the target to the camera, e.g. a target directly on
-                    // +x of the camera gives atan2(0, negative x) = 180.
-                    float deg = Mathf.Atan2(mainCam.transform.position.z - allTargets[i].transform.position.z, mainCam.transform.position.x - allTargets[i].transform.position.x)
-                        * 180 / Mathf.PI;
-
-                    //360-90==270
-                    deg = -(270 - (mainCam.transform.rotation.eulerAngles.y + deg));
-                    // Example: yaw 0 and bearing 180 give -(270 - 180) = -90; C# remainder keeps
-                    // the sign of the left operand.
-                    deg = deg % 360;
-                }
-            }
-        }
+        // Starts from "no target" every frame, so an empty or fully destroyed list hides the arrow.
+        nearestTargetDistance = -1f;
+
+        for (int i = 0; i < allTargets.Count; i++)
+        {
+            if (allTargets[i] != null)
+            {
+                float disToPlayer = (mainCam.transform.position - allTargets[i].transform.position).magnitude;
+
+                // Only a strictly closer target replaces the current one, so ties keep the earlier
+                // entry.
+                if (nearestTargetDistance >= 0 && disToPlayer >= nearestTargetDistance)
+                    continue;
+
+                // Bearing in degrees from the target to the camera, e.g. a target directly on
+                // +x of the camera gives atan2(0, negative x) = 180.
+                float deg = Mathf.Atan2(mainCam.transform.position.z - allTargets[i].transform.position.z, mainCam.transform.position.x - allTargets[i].transform.position.x)
+                    * 180 / Mathf.PI;
+
+                //360-90==270
+                deg = -(270 - (mainCam.transform.rotation.eulerAngles.y + deg));
+                // Example: yaw 0 and bearing 180 give -(270 - 180) = -90; C# remainder keeps
+                // the sign of the left operand.
+                deg = deg % 360;
+
+                nearestTargetDistance = disToPlayer;
+                nearestTargetDeg = deg;
+            }
+        }
+
+        rotateArrows();
     }
 
     public void StartGame()
@@ -714,6 +767,10 @@
         direction = 0;
         speed = 0;
 
+        // With every target destroyed, the arrow and distance label are hidden right away.
+        nearestTargetDistance = -1f;
+        rotateArrows();
+
         // The position reset runs only while the car is active, before it is hidden again.
         if (car.gameObject.activeSelf)
         {
